RadioBox exposes DisplayMember and ValueMember properties, but nothing reads them. Labels always come from column 1 and values from column 0. A table whose code and name columns sit in other positions has to be rebuilt or reordered before it can be bound.

Setting DisplayMember should choose the label column, and ValueMember should choose the column that SelectedValue and SelectedItem work with. When a member is empty, or the table has no such column, the current positional behaviour should remain. Changing DisplayMember after items are loaded should relabel the existing buttons and lay them out again.

The control draws its label and value from fixed positions. SetItemList sets each button's text from row[1]. The SelectedValue getter returns ((DataRow)rdo.Tag)[0], and its setter compares ((DataRow)rdo.Tag)[0].ToString() with the incoming value. The SelectedItem setter compares column 0 of both rows. Meanwhile ValueMember and DisplayMember are public, designer-visible properties with descriptions that promise exactly this choice. Their setters only store the string in _ValueMember and _DisplayMember, and nothing reads those fields. A caller who sets them gets no effect and no warning. The properties are there to be used, and the positional code should respect them.

Take a table with columns SORT, CODE and NAME holding the row (1, "M", "Male"), with DisplayMember set to "NAME" and ValueMember set to "CODE". Today the button reads "M" because that is row[1]. SelectedValue returns 1 because that is row[0]. Setting SelectedValue to "M" checks nothing, because "1" is not "M". Once the members are honoured, the button reads "Male", SelectedValue returns "M", and setting SelectedValue to "M" checks that button.

I want one place that decides which column to read, not several copies of the same rule. I will add two private helpers. GetItemText returns row[_DisplayMember].ToString() when the member is non-empty and row.Table.Columns contains it, and otherwise returns row[1].ToString(). GetItemValue does the same for _ValueMember with row[0] as the fallback. Every former positional read then goes through them: the label in SetItemList, the SelectedValue getter and setter, and both sides of the SelectedItem comparison. SelectedIndex works on button names and needs no change.

I could instead throw when a named member is missing from the table. That would catch typos, but it would break the string[][] overload. That overload builds its own table with columns COLUMN0, COLUMN1 and so on, and its contract is that element 1 is the label and element 0 the value. A form that sets DisplayMember in the designer and also loads a jagged array would start failing. Falling back to the positional rule when the column is absent keeps that path working exactly as it does now. It also keeps every DataTable caller that never set the members on the same columns as today. I will write the fallback into the comments so the behaviour is not a surprise.

I use string.IsNullOrEmpty for the emptiness test, not a comparison with "". A caller can assign null to either property. Passing null to DataColumnCollection.Contains is not something I want to rely on, so the null check comes first. Contains matches names case-insensitively, as the row indexer does, so the two agree on which column they mean.

Values and labels behave differently over time. The value is read from the Tag row every time SelectedValue or SelectedItem is used, so a ValueMember change takes effect on the next read with no extra work. Labels are copied into rdo.Text when the button is built, and its width is measured from that text. If DisplayMember changed after loading and did nothing, the buttons would keep showing the old column while the property claimed otherwise. The DisplayMember setter will therefore call a refresh routine. It rewrites each button's text and re-measures its width, re-sums the total and runs the existing layout again.

That refresh touches _TotalWidth, which its comment describes as only growing because SetItemList never clears it. After the refresh it is reset and rebuilt as the sum of the current button widths. That matches what it already represents, since buttons are never removed. I will reword the comment to match. The Resize handler still reads the field exactly as before.

The width formula moves into a small MeasureItemWidth helper so that SetItemList and the refresh cannot drift apart. It keeps the same expression: the truncated MeasureString width from CreateGraphics plus 20. A label measuring 37.6 still becomes 57. I am not changing how the Graphics object is handled, because that is a separate concern.

The refresh follows the error handling of RadioBox_Resize rather than that of SetItemList. It runs inside a property setter, which the designer may call through InitializeComponent. Showing a message box and leaving the control usable is closer to how layout failures are already handled than throwing out of a setter. It returns early when there are no child controls. The designer case, where DisplayMember is assigned before any items exist, therefore never calls CreateGraphics. Like Resize, it casts every child to RadioButton, so the existing rule that the control holds only its own buttons still applies.

For SelectedItem, the comparison becomes object.Equals(GetItemValue((DataRow)rdo.Tag), GetItemValue(value)). The incoming row may come from a different table than the buttons' rows. Resolving each side against its own row's table is the fair reading of "the value column". If the incoming row's table lacks the member, its column 0 is used, which is what happens today. A null value still throws, now inside the helper at row.Table (or at row[0] when ValueMember is empty) rather than at value[0]. The comment keeps saying it throws and drops the specific location. object.Equals still needs the types to agree.

The SelectedValue setter keeps its string comparison, so the existing note that an int 5 matches a cell holding "5" stays true. A DBNull cell in the chosen column gives an empty string, as the positional read does today, so nothing new can go null there.

The header comment at the top of the class says column 1 is the label and column 0 is the value. The string[][] overload's comment also describes the positional mapping. Both must now mention the members and the fallback. The string[][] comment should say the generated column names are COLUMN0, COLUMN1 and so on, so the members apply there only if they name one of those. Otherwise the element 1 and element 0 rule stands. The SetItemList doc comment about widths stays accurate as written.

Defaults decide compatibility, so I checked them. Both members default to an empty string. With nothing set, GetItemText gives row[1].ToString() and GetItemValue gives row[0], so labels, widths, SelectedValue results and SelectedItem matching are identical to today. Only callers who actually set a member see a difference, and that difference is the point of the task.

Tests should pin down the following. Default members reproduce the column 1 and column 0 behaviour on a DataTable. With DisplayMember "NAME" and ValueMember "CODE" on the SORT, CODE, NAME table, the label is "Male" and SelectedValue is "M", and setting SelectedValue to "M" checks that button. A member naming a missing column falls back without throwing, both for a DataTable and for the string[][] overload. Changing DisplayMember after loading relabels the buttons and leaves _TotalWidth equal to the sum of their widths. SelectedItem given a row from another table with a different column order matches on the value member.

@@ -1,9 +1,11 @@
 /*
  * A user control that builds a horizontal row of radio buttons from the rows of a DataTable, or
- * from a jagged string array converted into one. Column 1 of each row is the label and column 0 is
- * the value. Each button's Name is its insertion index as text, and its Tag holds the source
- * DataRow. Every selection property works by scanning the child controls and reading those two
- * fields. Resize lays the buttons left to right from the accumulated total width and TextAlign,
+ * from a jagged string array converted into one. The label comes from the DisplayMember column and
+ * the value from the ValueMember column; when a member is empty or the row's table has no such
+ * column, column 1 is the label and column 0 is the value. Each button's Name is its insertion
+ * index as text, and its Tag holds the source DataRow. Every selection property works by scanning
+ * the child controls and reading those two fields. Resize lays the buttons left to right from the
+ * accumulated total width and TextAlign,
  * and a button click updates SelectedIndex before raising this control's Click.
  */
 using System;
@@ -17,8 +19,8 @@
     {
         #region Field...
         /// <summary>
-        /// The sum of all button widths. It only grows, because SetItemList appends buttons and
-        /// never clears this value.
+        /// The sum of all button widths. SetItemList only adds to it as it appends buttons; a
+        /// DisplayMember change re-sums it from the re-measured buttons.
         /// </summary>
         private int _TotalWidth = 0;
         private HorizontalAlignment _TextAlign = HorizontalAlignment.Left;
@@ -96,6 +98,8 @@
         public string ValueMember
         {
             get { return _ValueMember; }
+            // Values are read from the rows on demand, so a change applies to the next
+            // SelectedValue or SelectedItem call without touching the buttons.
             set { _ValueMember = value; }
         }
 
@@ -105,7 +109,13 @@
         public string DisplayMember
         {
             get { return _DisplayMember; }
-            set { _DisplayMember = value; }
+            // Labels are fixed when the buttons are built, so a change relabels and re-measures
+            // the existing buttons and lays them out again.
+            set
+            {
+                _DisplayMember = value;
+                RefreshItemText();
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -152,9 +162,10 @@
             {
                 foreach (RadioButton rdo in this.Controls)
                 {
-                    // Matches on column 0 with object.Equals, so the value types must agree. A
-                    // null value throws at value[0].
-                    if (object.Equals(((DataRow)rdo.Tag)[0], value[0]))
+                    // Matches on each row's value column (ValueMember, or column 0 when that is
+                    // empty or absent from the row's table) with object.Equals, so the value types
+                    // must agree. A null value throws.
+                    if (object.Equals(GetItemValue((DataRow)rdo.Tag), GetItemValue(value)))
                     {
                         rdo.Checked = true;
                         break;
@@ -169,7 +180,7 @@
             {
                 foreach (RadioButton rdo in this.Controls)
                     if (rdo.Checked)
-                        return ((DataRow)rdo.Tag)[0];
+                        return GetItemValue((DataRow)rdo.Tag);
 
                 return null;
             }
@@ -179,7 +190,7 @@
                 {
                     // Compares as strings, so an int 5 matches a cell holding "5". A null value
                     // throws.
-                    if (((DataRow)rdo.Tag)[0].ToString() == value.ToString())
+                    if (GetItemValue((DataRow)rdo.Tag).ToString() == value.ToString())
                     {
                         rdo.Checked = true;
                         break;
@@ -203,12 +214,12 @@
                 foreach (System.Data.DataRow row in datatable.Rows)
                 {
                     RadioButton rdo = new RadioButton();
-                    rdo.Text = row[1].ToString();
+                    rdo.Text = GetItemText(row);
                     rdo.Tag = row;
                     // The child count before the add gives indexes 0, 1, 2 and so on.
                     // SelectedIndex parses these names back.
                     rdo.Name = this.Controls.Count.ToString();
-                    rdo.Width = (int)this.CreateGraphics().MeasureString(rdo.Text, rdo.Font).Width + 20;
+                    rdo.Width = MeasureItemWidth(rdo.Text, rdo.Font);
                     rdo.Click += new EventHandler(rdo_Click);
 
                     _TotalWidth += rdo.Width;
@@ -227,8 +238,9 @@
 
         /// <summary>
         /// The first row fixes the column count. An empty array throws, and a later row longer than
-        /// the first is rejected by the DataTable. Row 1 of each inner array becomes the label and
-        /// row 0 becomes the value.
+        /// the first is rejected by the DataTable. The columns are named COLUMN0, COLUMN1 and so
+        /// on, so DisplayMember and ValueMember apply here only when they name one of those;
+        /// otherwise element 1 of each inner array becomes the label and element 0 the value.
         /// </summary>
         public void SetItemList(string[][] items)
         {
@@ -249,6 +261,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label for a row: the DisplayMember column when it is set and the row's
+        /// table has it, otherwise column 1.
+        /// </summary>
+        private string GetItemText(DataRow row)
+        {
+            if (!string.IsNullOrEmpty(_DisplayMember) && row.Table.Columns.Contains(_DisplayMember))
+                return row[_DisplayMember].ToString();
+
+            return row[1].ToString();
+        }
+
+        /// <summary>
+        /// Returns the value for a row: the ValueMember column when it is set and the row's table
+        /// has it, otherwise column 0.
+        /// </summary>
+        private object GetItemValue(DataRow row)
+        {
+            if (!string.IsNullOrEmpty(_ValueMember) && row.Table.Columns.Contains(_ValueMember))
+                return row[_ValueMember];
+
+            return row[0];
+        }
+
+        /// <summary>
+        /// The measured text width, truncated, plus 20.
+        /// </summary>
+        private int MeasureItemWidth(string text, Font font)
+        {
+            return (int)this.CreateGraphics().MeasureString(text, font).Width + 20;
+        }
+
+        /// <summary>
+        /// Re-reads every button's label through the current DisplayMember, re-measures it,
+        /// rebuilds _TotalWidth from the new widths and lays the buttons out again.
+        /// </summary>
+        private void RefreshItemText()
+        {
+            try
+            {
+                if (this.Controls.Count == 0)
+                    return;
+
+                _TotalWidth = 0;
+
+                foreach (RadioButton rdo in this.Controls)
+                {
+                    rdo.Text = GetItemText((DataRow)rdo.Tag);
+                    rdo.Width = MeasureItemWidth(rdo.Text, rdo.Font);
+
+                    _TotalWidth += rdo.Width;
+                }
+
+                RadioBox_Resize(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #endregion
 
         #region 추가코딩~!!!
